The GFP test element can show values the instrument does not hold. If a CID is refused, or is not a number, the refused text stays on display while the instrument keeps its old CID. The menu of available children is also refreshed before the new UPI is recorded, so its selection can lag behind, and a change of extension mode never refreshes it at all.

The element should always show what the instrument holds. A refused CID leaves the previous one displayed, an accepted CID appears as the instrument reports it, and the menu follows both UPI and extension mode.

The element mirrors three instrument settings, so the text and list selection it shows ought to be what the instrument holds. I see two ways in which that breaks, one in the CID path and one in the UPI and extension-mode path. They share a cause: the display side is acted on before the real value is known or recorded.

The CID path first. SetAttribute for a string puts the entered text into m_CIDTestAttribute and only then calls setCid in the write direction, which parses the attribute's own InnerText and assigns the result to Cid. The attribute serves as both the display and the parameter. When the parse or the assignment throws, setCid logs the exception and returns, and nothing puts the old text back.

Take an instrument holding 12 with "12" on display, and a call to SetAttribute with "abc". Today InnerText becomes "abc", Int32.Parse throws FormatException, the exception is logged, and the element shows "abc" while the instrument still has 12. A number the instrument refuses with a COMException ends the same way, with the refused number displayed. No value has changed in the instrument, so there is probably no notification coming to correct it.

The cleanest cure is to stop using the attribute as a parameter. setUpi and setExi already take a value argument that is ignored when reading, so I give setCid a string value of the same kind. In the write direction it parses that value and assigns it, and only afterwards is the attribute touched. With "abc", the parse throws before either attribute line is reached, so "12" simply stays.

After a successful write I have to decide what to display. Storing the handed string would be closest to today, but it has a flaw of its own: "007" writes 7, and displaying "007" is not what the instrument reports. A notification raised during the write could also have set the right text already, and I would then overwrite it. Reading the member state and Cid back from the instrument avoids both, so "007" ends up shown as "7".

That also simplifies setCid. The two read lines run in both directions, and the write becomes a step in front of them, which only has to succeed for them to be reached. The alternative would be to keep the present order and restore the old text in the catch blocks. That needs a saved copy or a second instrument call inside error handling, and it still shows the wrong text for a moment. Never storing the refused text is simpler.

Now the UPI. In the read direction setUpi compares the attribute's CurrentEnumValue with the instrument's CdfUpi and, if they differ, calls FireRefreshAvailableChild straight away. The comment there says the refresh exists to update the radio buttons in the menu. But CurrentEnumValue is assigned only after that call. If the refresh rebuilds the menu synchronously from the attribute, which is probably how it works, it marks the entry that has just stopped being current.

With numbers: the attribute holds 0 and the instrument now reports 1. Today old is 0 and current is 1, the refresh runs while CurrentEnumValue is still 0, and then the value becomes 1 with no further refresh. The next notification compares 1 with 1 and stays quiet, so the menu can remain wrong until the UPI changes again. ObjectState is also assigned twice in that branch with the same call, a leftover that goes away along with the early refresh.

The extension mode has the opposite gap. The summary on setExi says outright that it has no change check and never triggers a child refresh. Its attribute carries a CurrentEnumValue just as the UPI's does, and it is a list as well, so the reason for refreshing the menu applies equally. If only the extension mode changes on the instrument, nothing today tells the menu.

I could move the refresh to the end of setUpi and copy the same check into setExi. That fixes the order for each member, but when both change the document refreshes twice, and the first refresh happens while the extension mode is still the old one. The notification handler and the end of Attach both perform exactly this pair of reads, so it makes sense to put the pair into one private method. It remembers both shown values, runs both setters, and refreshes once if either value differs afterwards.

Failure handling needs care in that method. The present calls pass CdfUpi and ExtensionMode as arguments, evaluated outside the setters' own try blocks. If the ExtensionMode argument threw after the UPI had been updated, a refresh placed at the end would be skipped, and the next comparison would find no UPI difference. The argument is ignored when reading, so I pass null. Each setter then catches and logs its own failure, and the refresh decision is always reached. One consequence is that a failed read no longer keeps the handler from calling AttributeChanged, which at worst redraws the element with its last known values.

Attach changes slightly too. Its initial reads run after the attributes exist, so the comparison is against their starting values. An instrument whose extension mode differs from that start now causes a refresh there, where today only a differing UPI does. If both differ there is still a single refresh. I think that is right, since the menu should match from the beginning.

Every call to setCid needs the extra argument, and the two read callers pass null. All the helpers involved are private, and the document that constructs this element with a prefix, name, namespace, itself and the node being added sees no difference in signature. The public SetAttribute overload for strings keeps its shape and still logs failures instead of throwing them.

A test with a fake instrument interface should pin down the CID cases: from 12, setting "abc" leaves "12" displayed and 12 stored, a value the fake refuses with COMException does the same, "15" gives 15 and "15", and "007" gives 7 and "7". For the menu, the fake document should record the attributes' CurrentEnumValue at the moment FireRefreshAvailableChild is called. A UPI change, an extension-mode change and a change of both should each give exactly one call with the new values already in place, and a notification with no change should give none.

One thing still has to be checked against the real instrument layer: that reading Cid immediately after assigning it returns the new value. If some instrument applied the write later, the element would show the old CID until the notification handler re-read it, which is still an honest picture of what the instrument reports. I accept that over displaying a number nobody has confirmed.

@@ -4,7 +4,8 @@
  * node's data paths, creates the attributes, subscribes to both interfaces' change notifications
  * and copies the current instrument values in. The setCid, setUpi and setExi helpers each work in
  * two directions. With setInTheInstrument false they read from the instrument into the attribute,
- * and with true they write to the instrument. SetAttribute pushes edits out, the notification
+ * and with true they write to the instrument; setCid then also reads the accepted CID back into
+ * its attribute. SetAttribute pushes edits out, the notification
  * handlers pull changes back and ask the owner document to refresh, and Detach unsubscribes and
  * releases both interfaces.
  */
@@ -85,26 +86,27 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies the CID between the instrument and m_CIDTestAttribute; the flag picks the
-		/// direction.
-		/// </summary>
-		private void setCid(IGfpChannelConfigurationRx GfpChannelConfigurationRx, bool setInTheInstrument)
-		{
-			try
-			{
-				if (!setInTheInstrument)
-				{
-					// The instrument's state for this member is copied along with its value.
-					m_CIDTestAttribute.ObjectState = GfpChannelConfigurationRx.GetMemberState("Cid");
-					m_CIDTestAttribute.InnerText = GfpChannelConfigurationRx.Cid.ToString();
-				}
-				else // if (setInTheInstrument)
-				{ 
-					// Parses the attribute text, so "12" writes 12, while "" or "abc" throws
-					// FormatException, which is logged below and leaves the instrument unchanged.
-					GfpChannelConfigurationRx.Cid	= Int32.Parse(m_CIDTestAttribute.InnerText);
-
-				}
+		/// In the read direction the value argument is ignored and the CID is copied from the
+		/// instrument into m_CIDTestAttribute. In the write direction value is parsed and sent to
+		/// the instrument first, and the attribute is then filled with what the instrument holds.
+		/// </summary>
+		private void setCid(IGfpChannelConfigurationRx GfpChannelConfigurationRx, string value, bool setInTheInstrument)
+		{
+			try
+			{
+				if (setInTheInstrument)
+				{
+					// "12" writes 12, while "" or "abc" throws FormatException. That error, like a
+					// value refused by the instrument, is logged below and leaves both the
+					// instrument and the displayed CID unchanged.
+					GfpChannelConfigurationRx.Cid = Int32.Parse(value);
+				}
+
+				// Reached when reading and after an accepted write, so the attribute only ever
+				// shows a CID reported by the instrument. The instrument's state for this member
+				// is copied along with its value.
+				m_CIDTestAttribute.ObjectState = GfpChannelConfigurationRx.GetMemberState("Cid");
+				m_CIDTestAttribute.InnerText = GfpChannelConfigurationRx.Cid.ToString();
 			}
 			catch (System.Runtime.InteropServices.COMException exception)
 			{
@@ -127,19 +129,8 @@
 			{
 				if (!setInTheInstrument)
 				{
-					// The shown value is captured before it is overwritten so that a change can be
-					// detected; when it differs from the instrument's, the owner document
-					// refreshes its available children.
-					long old                    = m_UPITestAttribute.CurrentEnumValue;
-					long current                = (long) gfpConfigurationRx.CdfUpi;
-
-					m_UPITestAttribute.ObjectState = gfpConfigurationRx.GetMemberState("CdfUpi");
-					if ( old != current )
-					{
-						// So as to update the menu items ( radio buttons round to the left of the Menu Item
-						OwnerTestDocument.FireRefreshAvailableChild();
-					}
-
+					// Only the attribute is updated here; readGfpConfiguration refreshes the menu
+					// once the new values are in place.
 					m_UPITestAttribute.ObjectState = gfpConfigurationRx.GetMemberState("CdfUpi");
 					// Stores the numeric enum value for the list selection, then the display text
 					// translated under the SonetSdh.Global.CdfUpi key prefix.
@@ -162,8 +153,35 @@
 		}
 
 		/// <summary>
-		/// Same two-direction pattern as setUpi, applied to ExtensionMode but without the change
-		/// check, so this member never triggers a child refresh.
+		/// Reads the UPI and the extension mode from the instrument into their attributes. When
+		/// either one differs from what was shown, the owner document refreshes its available
+		/// children, once for both.
+		/// </summary>
+		private void readGfpConfiguration()
+		{
+			IGfpConfigurationRx gfpConfigurationRx = (IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance;
+
+			// The shown values are captured before they are overwritten so that a change can be
+			// detected.
+			long oldUpi = m_UPITestAttribute.CurrentEnumValue;
+			long oldExi = m_EXITestAttribute.CurrentEnumValue;
+
+			// The value arguments are ignored in the read direction. Each setter logs its own
+			// errors, so a member that cannot be read does not keep the other from being shown.
+			setUpi(gfpConfigurationRx, null, false);
+			setExi(gfpConfigurationRx, null, false);
+
+			if ( oldUpi != m_UPITestAttribute.CurrentEnumValue || oldExi != m_EXITestAttribute.CurrentEnumValue )
+			{
+				// So as to update the menu items ( radio buttons to the left of the Menu Item ).
+				// This has to come after both attributes hold their new values, or the menu would
+				// be refreshed with the old selection.
+				OwnerTestDocument.FireRefreshAvailableChild();
+			}
+		}
+
+		/// <summary>
+		/// Same two-direction pattern as setUpi, applied to ExtensionMode.
 		/// </summary>
 		private void setExi(IGfpConfigurationRx gfpConfigurationRx, System.Enum value, bool setInTheInstrument)
 		{
@@ -200,11 +218,9 @@
 		{
 			try
 			{
-				// The text goes into the attribute first because setCid takes the value to send
-				// from the attribute. A non-numeric value therefore stays displayed while the
-				// instrument keeps its old CID.
-				m_CIDTestAttribute.InnerText = value;
-				setCid((IGfpChannelConfigurationRx) m_GfpChannelConfigurationRx.InterfaceInstance, true);
+				// The attribute is left to setCid, which changes it only after the instrument has
+				// accepted the value. A refused or non-numeric value is therefore never displayed.
+				setCid((IGfpChannelConfigurationRx) m_GfpChannelConfigurationRx.InterfaceInstance, value, true);
 			}
 			catch(COMException exception)
 			{
@@ -248,7 +264,7 @@
 			{
 				// Subscribed to the CID's interface in Attach: re-reads the CID into its
 				// attribute, then asks the document to redraw only the selected element.
-				setCid((IGfpChannelConfigurationRx) m_GfpChannelConfigurationRx.InterfaceInstance, false);
+				setCid((IGfpChannelConfigurationRx) m_GfpChannelConfigurationRx.InterfaceInstance, null, false);
 				OwnerTestDocument.AttributeChanged(this, AttributeChangedScope.AcOnlySelectedElement);
 			}
 			catch(COMException exception)
@@ -265,10 +281,9 @@
 		{
 			try
 			{
-				// The value arguments are ignored in the read direction. Both members are re-read
-				// because the plain EventArgs does not say which one changed.
-				setUpi(((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance), ((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance).CdfUpi, false);
-				setExi(((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance), ((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance).ExtensionMode, false);
+				// Both members are re-read because the plain EventArgs does not say which one
+				// changed.
+				readGfpConfiguration();
 				OwnerTestDocument.AttributeChanged(this, AttributeChangedScope.AcOnlySelectedElement);
 			}
 			catch(COMException exception)
@@ -402,10 +417,11 @@
 
 				// The initial read runs only after all three attributes exist, since the setters
 				// dereference them.
-				setCid((IGfpChannelConfigurationRx) m_GfpChannelConfigurationRx.InterfaceInstance, false);
-
-				setUpi(((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance), ((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance).CdfUpi, false);
-				setExi(((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance), ((IGfpConfigurationRx) m_gfpConfigurationRx.InterfaceInstance).ExtensionMode, false);
+				setCid((IGfpChannelConfigurationRx) m_GfpChannelConfigurationRx.InterfaceInstance, null, false);
+
+				// Also refreshes the menu when the instrument differs from the initial values
+				// given to the two lists above.
+				readGfpConfiguration();
 			}
 			catch(COMException exception)
 			{
